The pre-sale arrangement test saves one registration with one staff member, and PS0003 is the only registration seeded. It therefore cannot tell a save that stores everything chosen from one that stores only the first registration or the first staff member, nor notice a registration that was never ticked ending up in the arrangement. Cover an arrangement of several ticked registrations with several staff, with another registration left unticked. Every chosen registration and staff member must be stored once against the single arrangement, and nothing else. The existing single-registration case must stay checked just as strictly.

The test drives the whole route from picker to stored tables, but only with one of everything. The constructor seeds a single PreSale row, PS0003, `Answer` ticks `listed[0]`, and the staff table holds only StaffID 2. After the save, the test takes the only detail row and the only staff row with `Single()` and compares each with the arrangement id. That is exact for one row, but it says nothing about a collection.

The gap is easy to see from the kinds of fault that would pass. Suppose the save handler wrote only the first line of `dgvPreSale`, or only the first row of `Staff`. With one registration and one staff member, the first is also the last, so both `Single()` calls succeed. Suppose instead that the picker returned every listed registration and ignored the ticks. With one row seeded, "all listed" and "all ticked" are the same set, so the check on `dgvPreSale` passes too.

So the data has to change as well as the assertions. I seed PS0004 and PS0005 next to PS0003, and no case ever ticks PS0004. PS0004 lies between the other two in number, so a save that took a contiguous range instead of the ticked rows would also be caught. The existing case benefits as well: it now ticks one registration out of three, so its check on `dgvPreSale` also proves that the unticked ones stay out.

With three rows in the list, `listed[0]` is no longer a safe way to say which registration is meant, because nothing in the test fixes the order in which the dialog lists them. I have `Answer` select rows by `PreSaleNo`, taken from a field that the test sets before it opens the dialog. This makes `Answer` an instance method, and the `DialogWatcher` constructor should accept it as a method group just as before. The listed view probably carries a `PreSaleNo` column, since the picked line shows one in the grid, but that still has to be checked against the dialog.

`Answer` already returns false when the list is empty, and I extend that idea: it also returns false until every wanted registration is listed. Ticking whatever happens to be there would be worse, because a half-filled list would then turn into a confusing failure in the grid check. The matching rows are collected before the work is posted, and the posted action sets the select column on each of them and then calls `btnOK_Click` once.

I considered adding a second test method next to the existing one, but the flow through the form would have to be copied or moved into a helper, and the two would differ only in their data. A theory fits better: each case gives the registration numbers, the expected PreSaleID values and the StaffID values. xUnit creates a new instance of the class for each case, so the constructor seeds a fresh session every time and the count of one PreSaleArrangement row still holds. The method name becomes plural, since it now covers more than one registration.

The second case uses two registrations and three staff members on purpose. With equal counts, a save that paired registrations with staff row by row would store the right number of rows in both tables and pass. With two against three, such pairing leaves a staff member out. A save that wrote the staff again for every line would store six staff rows instead of three, and that fails as well.

For the stored tables I compare complete, sorted lists instead of single rows. Each row becomes a text of its value and its ArrangementID. If the id is 1, the first case expects "3/1" from PreSaleArrangementDetail and "2/1" from PreSaleArrangementStaff, the same facts as the present two-element comparisons. The second case expects "3/1" and "5/1" for the lines, and "2/1", "4/1" and "6/1" for the staff. A missing, extra or wrongly linked row changes the list, so nothing that `Single()` catches today gets through. Building texts also keeps the comparison independent of the stored column types.

Sorting is deliberate, both in the grid check and in the stored lists. The order in which lines are shown or written is not what this test is about, and insisting on it would tie the test to the dialog's listing order. The values in each case are written in ascending order, so the expected side needs no sorting.

One assumption deserves attention. `ArrangementIDList` is a list, and the `Single()` on it now also applies to a save of two registrations. I take it that one save makes one arrangement with several lines, which matches having a separate detail table, but it should be confirmed on the first run. To keep the case to that one question, I give PS0003 and PS0005 the same customer, CustomerID 5, so the test takes no position on arrangements that mix customers.

I add the extra PreSale and Staff rows through `Rows.Add` on the tables that `Table` returns, so that helper is still called with one row, as it is now. The comments need care too: the header speaks of PS0003, PreSaleID 3 and StaffID 2 alone, and the summary of `Answer` speaks of the first registration. Both would be wrong for the second case, so I reword them to describe the ticked registrations and the rows expected for each.

@@ -1,9 +1,10 @@
 /*
- * Saves a pre-sale arrangement made from the ticked registration PS0003 and checks the three
- * tables the save writes. The dialog's tsbtnPreSale_Click handler raises the S_CMN_027 picker,
- * which Answer ticks and confirms. Staff are then set on the picker box and the save handler runs.
- * The stored detail row and staff row must both point at the single id in ArrangementIDList, and
- * at PreSaleID 3 and StaffID 2 respectively.
+ * Saves pre-sale arrangements made from ticked registrations and checks the three tables the save
+ * writes. The dialog's tsbtnPreSale_Click handler raises the S_CMN_027 picker, in which Answer
+ * ticks the registrations of the case and confirms. Staff are then set on the picker box and the
+ * save handler runs. Each ticked registration must have one stored detail row and each staff
+ * member one staff row, all pointing at the single id in ArrangementIDList, and there must be no
+ * other rows.
  */
 using System;
 using System.Data;
@@ -27,13 +28,17 @@
     public class PreSaleArrangementTests : IDisposable
     {
         private readonly CustomerServiceSession _session;
+        // The PreSaleNo values that Answer ticks, set by the test before it opens the dialog.
+        private string[] _ticked;
 
         public PreSaleArrangementTests()
         {
-            // Registration PS0003 as FrmAddEditPreSale saves it.
-            _session = new CustomerServiceSession(
-                Table("PreSale", new[] { "PreSaleID", "PreSaleNo", "CustomerID", "CustomerCode", "CustomerName", "Telephone", "Remarks", "ValueFlag" },
-                    new object[] { 3, "PS0003", 5, "C005", "王五", "13900000005", "量尺", 1 }));
+            // Registrations as FrmAddEditPreSale saves them. No case ticks PS0004.
+            DataTable preSale = Table("PreSale", new[] { "PreSaleID", "PreSaleNo", "CustomerID", "CustomerCode", "CustomerName", "Telephone", "Remarks", "ValueFlag" },
+                new object[] { 3, "PS0003", 5, "C005", "王五", "13900000005", "量尺", 1 });
+            preSale.Rows.Add(4, "PS0004", 6, "C006", "客户六", "13900000006", "量尺", 1);
+            preSale.Rows.Add(5, "PS0005", 5, "C005", "王五", "13900000005", "复尺", 1);
+            _session = new CustomerServiceSession(preSale);
         }
 
         public void Dispose()
@@ -42,42 +47,59 @@
         }
 
         /// <summary>
-        /// Ticks the first registration in the 选择售前登记单 dialog and confirms it, after the
-        /// timer tick that found the dialog.
+        /// Ticks the registrations numbered in _ticked in the 选择售前登记单 dialog and confirms it,
+        /// after the timer tick that found the dialog.
         /// </summary>
-        private static bool Answer(Form dialog)
+        private bool Answer(Form dialog)
         {
-            // Any form other than an S_CMN_027 whose list holds at least one row makes the method
-            // return false and is left alone.
+            // Any form other than an S_CMN_027 whose list holds every registration to tick makes
+            // the method return false and is left alone.
             DataView listed = dialog is S_CMN_027 ? Find<DataGridView>(dialog, "dgvList").DataSource as DataView : null;
             if (listed == null || listed.Count == 0)
             {
                 return false;
             }
-            // The work is posted so this method can return true first; the tick and the OK then
+            DataRowView[] rows = listed.Cast<DataRowView>().Where(r => _ticked.Contains(r["PreSaleNo"].ToString())).ToArray();
+            if (rows.Length != _ticked.Length)
+            {
+                return false;
+            }
+            // The work is posted so this method can return true first; the ticks and the OK then
             // run while the dialog is pumping its modal loop.
             dialog.BeginInvoke((Action)(() =>
             {
-                listed[0][SearchDialogBase.SelectColumnName] = 1;
+                foreach (DataRowView row in rows)
+                {
+                    row[SearchDialogBase.SelectColumnName] = 1;
+                }
                 Call(dialog, "btnOK_Click", null, EventArgs.Empty);
             }));
             return true;
         }
 
-        [Fact]
-        public void ArrangementOfTheTickedRegistrationIsSaved()
+        [Theory]
+        [InlineData(new[] { "PS0003" }, new[] { 3 }, new[] { 2 })]
+        // The counts differ, so a save that pairs registrations with staff row by row fails.
+        [InlineData(new[] { "PS0003", "PS0005" }, new[] { 3, 5 }, new[] { 2, 4, 6 })]
+        public void ArrangementOfTheTickedRegistrationsIsSaved(string[] preSaleNos, int[] preSaleIDs, int[] staffIDs)
         {
+            _ticked = preSaleNos;
             using (DialogWatcher watcher = new DialogWatcher(Answer))
             {
                 FrmAddEditPreSaleArrangement add = new FrmAddEditPreSaleArrangement(Constant.EditStatus.Add);
                 add.Show();
                 Application.DoEvents();
                 Call(add, "tsbtnPreSale_Click", null, EventArgs.Empty);
-                // This is checked before the save: the picked registration must already appear as
-                // a line in dgvPreSale.
-                Assert.Equal(new object[] { "PS0003" }, Find<DataGridView>(add, "dgvPreSale").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PreSaleNo"].Value).ToArray());
+                // This is checked before the save: the ticked registrations, and no others, must
+                // already appear as lines in dgvPreSale.
+                Assert.Equal(preSaleNos, Find<DataGridView>(add, "dgvPreSale").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["PreSaleNo"].Value).OrderBy(no => no).ToArray());
                 // As the 客服人员 picker leaves it.
-                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" });
+                DataTable staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { staffIDs[0], "李四" });
+                foreach (int staffID in staffIDs.Skip(1))
+                {
+                    staff.Rows.Add(staffID, "客服" + staffID);
+                }
+                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxStaff").Staff = staff;
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
 
@@ -86,15 +108,13 @@
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "售前安排单", "保存") }, watcher.Messages);
                 Assert.Equal(DialogResult.OK, add.DialogResult);
                 // Single fails unless the save produced exactly one arrangement id; that id must
-                // link the detail row and the staff row below.
+                // link every detail row and staff row below.
                 int id = add.ArrangementIDList.Single();
                 Assert.Equal(1, _session.StoredTable("PreSaleArrangement").Rows.Count);
-                DataRow line = _session.StoredTable("PreSaleArrangementDetail").Rows.Cast<DataRow>().Single();
                 // The values are compared as strings, so the check does not depend on the stored
                 // column types.
-                Assert.Equal(new[] { "3", id.ToString() }, new[] { line["PreSaleID"].ToString(), line["ArrangementID"].ToString() });
-                DataRow staff = _session.StoredTable("PreSaleArrangementStaff").Rows.Cast<DataRow>().Single();
-                Assert.Equal(new[] { "2", id.ToString() }, new[] { staff["StaffID"].ToString(), staff["ArrangementID"].ToString() });
+                Assert.Equal(preSaleIDs.Select(p => p + "/" + id).ToArray(), _session.StoredTable("PreSaleArrangementDetail").Rows.Cast<DataRow>().Select(r => r["PreSaleID"] + "/" + r["ArrangementID"]).OrderBy(link => link).ToArray());
+                Assert.Equal(staffIDs.Select(s => s + "/" + id).ToArray(), _session.StoredTable("PreSaleArrangementStaff").Rows.Cast<DataRow>().Select(r => r["StaffID"] + "/" + r["ArrangementID"]).OrderBy(link => link).ToArray());
             }
         }
     }
